The purple and yellow pours on the mushroom are the same sequence written out twice: crouch, wait, pour, stand up, fade, remove the item, retreat, then set the state and flags. The fade loop is also repeated per color, and reloading a save sets the same state and flags by hand again. Any timing or animation fix has to be made twice, and the two colors can drift apart unnoticed. Please have both colors share one sequence and one fade. Behaviour in play and on reload must stay exactly as it is, and the existing arrival callbacks must keep working.

The mushroom accepts two reactants, and each has its own arrival coroutine. PlayerArivedToUseYellow posts Player_Crouch, cross-fades to PickUpCrouchMed, waits until normalizedTime reaches 0.5, freezes the animation, posts the pour sound, waits two seconds, restores the speed, starts the fade, removes the item, sends the player off on a jog and finally sets the state and flags. Its own summary calls it the same sequence as the purple pour, and reading the two side by side bears that out.

What actually differs between them is small. There is the string passed to CrossFadeColor, the uid passed to Inventory.Remove, the name of the callback that the jog ends in, and the state with its purple flag. That is four values carried by two full coroutines. Someone who adjusts the two-second wait or the crouch threshold in one of them gets a mushroom that behaves differently per color, and nothing in the code would point it out.

CrossFadeColor has the same shape on a smaller scale. It takes a color name, compares it with "Purple", and runs one of two loops that are identical except for the target handed to Color.Lerp. It also reads the current _EMIColor into lerpColor first, but both loops overwrite that value before anything uses it, so the read has no influence on the fade. The fade starts from white whatever the material held.

The third repetition is the trio of state, tinted and purple. Both pours write it and so do both branches of SaveManager_Load, so four places must agree on what Yellow and Purple mean. The comment on the flags says they mirror state, yet that holds only because every writer remembers all three assignments. SlugForaging reads tinted and purple from the instance, not state, so a slip in one flag would change what the slugs do while state still looked right.

My plan is a single PourReactant coroutine taking the target state, the uid to remove and the name of the retreat callback. The body of the purple pour becomes that coroutine, since it already carries the more useful comments. SetTint writes the three fields together, TintColor maps a state to its color, and CrossFadeColor receives the target color itself, so it needs only one loop.

The two public arrival methods have to stay under their present spelling. The retreat jog passes its callback as a string, and the walk that leads to the pour probably does the same, so renaming either one would compile and then fail at run time. I therefore keep both names and let each return PourReactant with its own three values. For the same reason the retreat callbacks are still named ArivedAtEscapePointPurple and ArivedAtEscapePointYellow.

Returning the enumerator directly is deliberate. I could make each arrival method a coroutine that yields on a nested StartCoroutine, but that adds a layer whose only work is waiting for the inner one. A method that returns the IEnumerator gives whoever starts it the pour itself, so the first step still posts the crouch sound just as it does now. The declared return type is unchanged as well, which is what a start by method name relies on.

One subtle difference follows from this: the uid is read when the arrival method is called, where today it is read at the removal, after the crouch and the two-second wait. That would matter only if something altered matchingUID or matchingUIDYellow in the middle of a pour. They look like configuration set on the object, so this is probably of no consequence, and taking the uid at the start of the pour is sensible in any case.

An alternative is to give PourReactant just the state and have it work out the uid and the callback name itself. That shortens the signature but puts color checks back inside the sequence, which is what I want to be rid of. Building the callback name from the state's text is worse, because a search for ArivedAtEscapePointPurple would then no longer find where it is used. Explicit arguments keep each color's differences together in one short method.

The retreat can be collapsed too. Today the two jog calls differ only in the sign of the three-unit offset. With the mushroom at x = 10, a player facing right is sent to 7 and a player facing left to 13. With the offset chosen as 3f when facingLeft is true and -3f otherwise, the sums are 10 - 3 = 7 and 10 + 3 = 13, so the destinations match. The y and z values, the 0.01f distance and the other arguments carry over unchanged.

Order matters in the tail of the pour. The fade starts, the item is removed, the jog starts, and only then are the state and flags committed. I keep that order and the comment that describes it, with SetTint called last. Setting the state earlier might guard against a second use during the pour, but that would be a change in behaviour, and this work is meant to leave behaviour alone.

On reload, an argument of "Yellow" gives state Yellow, tinted true, purple false and the yellow color at once. Through SetTint the purple flag is the result of comparing the tint with State.Purple, which is false here, so the outcome is the same. "Purple" makes that comparison true and gives purple true. Any other text, say "Green", matches neither condition and changes no state or flag, exactly as now. The saved strings stay as they are, so existing saves still load.

TintColor returns the purple color for State.Purple and yellow for everything else. That matches the present else branch in the fade, which treats every name other than "Purple" as yellow. Normal never reaches it, because the pour and the reload pass only Purple or Yellow, so I do not give it a third case. SetTint likewise always sets tinted to true, and its summary should say that it is meant for the two tinted states only.

The level tests already check that a mushroom ends in State.Purple, and that should hold untouched. Beyond that, a test should drive both arrival methods and pin, for each color, which uid leaves the inventory, the three fields afterwards and the final _EMIColor. It should cover the retreat target for both facing directions. A reload check with "Yellow", "Purple" and an unknown string would pin the mapping from saved text to state, which is where a mistake in the shared helpers would show first.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pour one of two reactant items on a mushroom, tinting it purple or yellow, and
  * then cuts to the queen being fed that color. AttemptUseWithObject checks the selected item
- * against state and starts a walk. The walk's arrival callback runs the matching pour coroutine,
+ * against state and starts a walk. The walk's arrival callback runs PourReactant for its color,
  * which fades the material's _EMIColor, removes the item, sets state and jogs the player away. The
  * jog's arrival callback runs ArivedAtEscapePoint, which hands the camera and audio listener over
  * to the queen. The chosen color string is stored with the save entry and replayed through
@@ -22,7 +22,8 @@
     public static BottomFeedMushroom instance;
     /// <summary>
     /// tinted and purple mirror state. Both are false for Normal, tinted and purple are true for
-    /// Purple, and tinted is true with purple false for Yellow.
+    /// Purple, and tinted is true with purple false for Yellow. Within this class only SetTint
+    /// writes them, together with state.
     /// </summary>
     public bool tinted = false;
     public bool purple = false;
@@ -84,8 +85,25 @@
         }
     }
 
-    #region USE_PURPLE
+    #region USE_REACTANT
+    /// <summary>
+    /// Arrival callbacks for the walk to the mushroom, one per reactant. Each returns the shared
+    /// pour itself, so no extra coroutine sits between the callback and the pour.
+    /// </summary>
     public IEnumerator PlayerArivedToUsePurple() {
+        return PourReactant(State.Purple, matchingUID, "ArivedAtEscapePointPurple");
+    }
+
+    public IEnumerator PlayerArivedToUseYellow() {
+        return PourReactant(State.Yellow, matchingUIDYellow, "ArivedAtEscapePointYellow");
+    }
+
+    /// <summary>
+    /// The pour for either color: crouch, pour, tint the mushroom, remove reactantUID from the
+    /// inventory and jog away. escapeCallback names the method to run when the jog arrives, so it
+    /// must match that method exactly.
+    /// </summary>
+    IEnumerator PourReactant(State tint, string reactantUID, string escapeCallback) {
         // show crouch anim
         AudioWrapper.PostEvent("Player_Crouch", Samus.instance.gameObject);
         Samus.instance.anim.CrossFade("PickUpCrouchMed");
@@ -104,59 +122,33 @@
 
 
         // The color fade runs alongside; this coroutine carries on without waiting for it.
-        StartCoroutine(CrossFadeColor("Purple"));
-        Inventory.Remove(matchingUID);
+        StartCoroutine(CrossFadeColor(TintColor(tint)));
+        Inventory.Remove(reactantUID);
 
         // retreat away from the mushroom, trigger ending when player arrives at retreat point
-        if (!Samus.facingLeft) {
-            StartCoroutine(Samus.instance.JogToTargetAndCallBack(new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), 0.01f, true, this, "ArivedAtEscapePointPurple", null, null, true));
-        } else {
-            StartCoroutine(Samus.instance.JogToTargetAndCallBack(new Vector3(transform.position.x + 3f, transform.position.y, transform.position.z), 0.01f, true, this, "ArivedAtEscapePointPurple", null, null, true));
-        }
+        float retreatOffset = Samus.facingLeft ? 3f : -3f;
+        StartCoroutine(Samus.instance.JogToTargetAndCallBack(new Vector3(transform.position.x + retreatOffset, transform.position.y, transform.position.z), 0.01f, true, this, escapeCallback, null, null, true));
 
         // State and flags are committed only here, after the item has been removed and the retreat
         // started.
-        state = State.Purple;
+        SetTint(tint);
+    }
+
+    /// <summary>
+    /// Sets state and the two flags that mirror it. Meant for Purple and Yellow only, since it
+    /// always marks the mushroom as tinted.
+    /// </summary>
+    void SetTint(State tint) {
+        state = tint;
         tinted = true;
-        purple = true;
-    }
-    #endregion
-
-    #region USE_YELLOW
-    /// <summary>
-    /// Same sequence as the purple pour, but it tints yellow, removes matchingUIDYellow and leads
-    /// to ArivedAtEscapePointYellow.
-    /// </summary>
-    public IEnumerator PlayerArivedToUseYellow() {
-        AudioWrapper.PostEvent("Player_Crouch", Samus.instance.gameObject);
-        Samus.instance.anim.CrossFade("PickUpCrouchMed");
-
-        // wait until in crouch down position
-        while (Samus.instance.anim["PickUpCrouchMed"].normalizedTime < 0.5f) {
-            yield return null;
-        }
-
-        Samus.instance.anim["PickUpCrouchMed"].speed = 0f;
-        AudioWrapper.PostEvent("E2_5_PourChemicalOnMushrooms", Samus.instance.gameObject);
-        yield return new WaitForSeconds(2f);
-
-        // resume the animation to stand back up
-        Samus.instance.anim["PickUpCrouchMed"].speed = 1f;
-
-
-        StartCoroutine(CrossFadeColor("Yellow"));
-        Inventory.Remove(matchingUIDYellow);
-
-        // retreat away from the mushroom, trigger ending when player arrives at retreat point
-        if (!Samus.facingLeft) {
-            StartCoroutine(Samus.instance.JogToTargetAndCallBack(new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), 0.01f, true, this, "ArivedAtEscapePointYellow", null, null, true));
-        } else {
-            StartCoroutine(Samus.instance.JogToTargetAndCallBack(new Vector3(transform.position.x + 3f, transform.position.y, transform.position.z), 0.01f, true, this, "ArivedAtEscapePointYellow", null, null, true));
-        }
-
-        state = State.Yellow;
-        tinted = true;
-        purple = false;
+        purple = tint == State.Purple;
+    }
+
+    /// <summary>
+    /// The _EMIColor value that belongs to a tinted state.
+    /// </summary>
+    Color TintColor(State tint) {
+        return tint == State.Purple ? purpleColor : yellow;
     }
     #endregion
 
@@ -222,23 +214,12 @@
     /// lTime by deltaTime and clamps it at exactly 1, so the != 1f test ends the loop; at 60 fps
     /// that is about 60 frames.
     /// </summary>
-    IEnumerator CrossFadeColor(string color) {
+    IEnumerator CrossFadeColor(Color target) {
         float lTime = 0f;
-        Color lerpColor = myMat.GetColor("_EMIColor");
-        if (color == "Purple") {
-            while (lTime != 1f) {
-                lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-                lerpColor = Color.Lerp(Color.white, purpleColor, lTime);
-                myMat.SetColor("_EMIColor", lerpColor);
-                yield return null;
-            }
-        } else {
-            while (lTime != 1f) {
-                lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
-                lerpColor = Color.Lerp(Color.white, yellow, lTime);
-                myMat.SetColor("_EMIColor", lerpColor);
-                yield return null;
-            }
+        while (lTime != 1f) {
+            lTime = Mathf.MoveTowards(lTime, 1f, Time.deltaTime);
+            myMat.SetColor("_EMIColor", Color.Lerp(Color.white, target, lTime));
+            yield return null;
         }
     }
 
@@ -253,16 +234,12 @@
     public override void SaveManager_Load(string arg) {
         myMat = ren.material;
         if (arg == "Yellow") {
-            state = State.Yellow;
-            tinted = true;
-            purple = false;
-            myMat.SetColor("_EMIColor", yellow);
+            SetTint(State.Yellow);
+            myMat.SetColor("_EMIColor", TintColor(State.Yellow));
         }
         if (arg == "Purple") {
-            state = State.Purple;
-            tinted = true;
-            purple = true;
-            myMat.SetColor("_EMIColor", purpleColor);
+            SetTint(State.Purple);
+            myMat.SetColor("_EMIColor", TintColor(State.Purple));
         }
     }
 }
